A forecast row cannot drop its finance budget without losing its company. Assigning null to FinBud also resets CompId to 0, so the row's key changes and its company link goes with it. When the budget is not loaded, the same assignment does nothing and FinBudId keeps its old value.

Callers need a way to remove only the budget, loaded or not, and keep the company. Screens should be able to bind to whether there is a budget to remove, and be notified when that answer changes. Assigning FinBud or Comp must keep working as it does today.

The trouble starts in the null branch of the FinBud setter. It sets FinBudId to null and then sets CompId to 0. CompId is more than half of the budget link: the identity is built from AccId then CompId, and the company link also goes through CompId. So a caller who only wants to say that this account has no budget also changes which row it is and which company it belongs to.

Take a row with AccId 7, CompId 2 and FinBudId 12 whose budget is loaded. Under the present lines, assigning null to FinBud leaves FinBudId null and CompId 0, so the identity moves from 7 and 2 to 7 and 0. What I want is FinBudId null and CompId still 2, with the identity unchanged.

There is a second gap in the same setter. It reads the current reference and acts only when that differs from the assigned value. If FinBudId is 12 but no such budget is loaded, the reference reads as null, the assigned null equals it, and the body never runs. FinBudId stays at 12, and the caller gets no sign that nothing happened.

The obvious move is to delete the line that resets CompId, but I don't want to change what the assignment means. The budget class assigns null to FinBud from its own side when a row leaves its collection, and other callers may count on the reset. A separate ClearFinBud method lets a caller ask for the narrower result and leaves both setters alone. A flag that switches the setter's behaviour would be worse, because the same assignment would then mean two things depending on state set elsewhere.

Telling callers to write null to FinBudId directly is the other candidate. It does keep CompId, but that setter only stores the number and raises its notifications; it does not itself empty the reference or take the row out of the budget's collection. Whether the framework tidies that up in every state, for example on a row not yet attached to a container, still has to be checked. I prefer the method to do those steps explicitly, in the order the setters already use.

That order matters here. Removing the row from the budget's collection leads back to an assignment of null to FinBud. If the reference still held the budget at that moment, the nested call would run the setter's null branch and reset CompId, which is exactly what I am trying to avoid. So ClearFinBud empties the reference first and removes the row second. The nested call then finds null on both sides and stops at the equality check. This rests on an explicitly emptied reference reading back as null, which the existing setter probably depends on too.

The method is guarded by FinBudId, not by the reference, because the number is the state that exists whether or not the budget is loaded. With FinBudId 12 and nothing loaded, it skips the collection step and sets FinBudId to null. With FinBudId already null it returns at once, so a second call raises nothing. A FinBudId of 0 counts as a value and is cleared like any other, which matters if a newly created budget has not received its number yet. It validates FinBud with null before touching anything, as the setter does with its value, and raises the FinBud notification itself only when a loaded budget was actually dropped.

For screens, CanClearFinBud gives the same answer as the guard, so a button and the method cannot disagree. It has only a getter and no DataMember attribute, so it should stay out of what is sent to the server. I also mark it with AutoGenerateField set to false, so that grids which build their own columns do not pick up an extra one.

A binding needs to hear when that answer changes, and the FinBudId setter is the right place, since the null branch, the budget assignment and ClearFinBud all write through it. I compare the answer before and after the store and notify only on a difference. Going from null to 12 raises it, going from 12 to 15 does not, and going from 15 to null raises it again. Anyone listening to every property change on the row sees that one extra name, after the FinBudId notification.

A test should pin down the loaded case first: after ClearFinBud on the row above, FinBud and FinBudId are null, CompId is 2, the identity is unchanged and the budget's collection no longer holds the row. A second test covers FinBudId 12 with no budget loaded. A third asserts that assigning null to FinBud on a loaded row still gives CompId 0, so the two ways of clearing stay distinct. The last counts the CanClearFinBud notifications across null, 12, 15 and null, and expects two.

@@ -4,7 +4,8 @@
  * by the key, so setting either Comp or FinBud rewrites it, and the other link's filter then
  * matches against the new value. Each reference is created on first read. Both setters follow the
  * same order: clear the old reference, leave the old parent's collection, copy the foreign key,
- * set the new reference, then join the new parent's collection.
+ * set the new reference, then join the new parent's collection. ClearFinBud empties only the
+ * budget link and leaves CompId, and with it the key and the company, as they are.
  */
 namespace WorkBook.Server.Services.Setup {
     using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,17 @@
                     this._accId = value;
                     this.RaiseDataMemberChanged("AccId");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True while FinBudId holds a value, whether or not the budget itself is loaded, so that a
+        /// screen can bind to it when offering ClearFinBud. Kept out of auto-generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool CanClearFinBud {
+            get {
+                return this._finBudId.HasValue;
             }
         }
         
@@ -120,6 +132,8 @@
                 return this._finBud.Entity;
             }
             set {
+                // When FinBudId is set but its budget is not loaded, previous is null, so assigning
+                // null changes nothing here; ClearFinBud covers that case.
                 FinBud previous = this.FinBud;
                 if ((previous != value)) {
                     this.ValidateProperty("FinBud", value);
@@ -135,6 +149,7 @@
                         this.CompId = value.CompId;
                     }
                     else {
+                        // Use ClearFinBud to drop the budget without resetting CompId.
                         this.FinBudId = default(int?);
                         this.CompId = 0;
                     }
@@ -161,8 +176,13 @@
                 if ((this._finBudId != value)) {
                     this.RaiseDataMemberChanging("FinBudId");
                     this.ValidateProperty("FinBudId", value);
+                    bool couldClear = this.CanClearFinBud;
                     this._finBudId = value;
                     this.RaiseDataMemberChanged("FinBudId");
+                    // Only a step between null and a value changes the answer; 12 to 15 does not.
+                    if ((couldClear != this.CanClearFinBud)) {
+                        this.RaisePropertyChanged("CanClearFinBud");
+                    }
                 }
             }
         }
@@ -208,6 +228,30 @@
         }
 
         /// <summary>
+        /// Empties the budget link and keeps CompId, so the key and the Comp match stay as they
+        /// are. Goes by FinBudId, so a budget that is not loaded is cleared as well; does nothing
+        /// when FinBudId is already null.
+        /// </summary>
+        public void ClearFinBud() {
+            if ((this.CanClearFinBud == false)) {
+                return;
+            }
+            FinBud previous = this.FinBud;
+            this.ValidateProperty("FinBud", null);
+            if ((previous != null)) {
+                // Cleared before the removal because leaving the collection assigns null to FinBud
+                // again; with the reference already empty, that nested call ends at the equality
+                // check and never reaches the line that sets CompId to 0.
+                this._finBud.Entity = null;
+                previous.PipelineForecastSummaryFinanceAccounts.Remove(this);
+            }
+            this.FinBudId = default(int?);
+            if ((previous != null)) {
+                this.RaisePropertyChanged("FinBud");
+            }
+        }
+
+        /// <summary>
         /// Identity in the order AccId then CompId, matching the Key attributes; rows sharing both
         /// values but differing in FinBudId count as the same entity.
         /// </summary>
